The control flow of the PIN creation page is harder to follow than it should be. Saving sits inside several nested conditions, with each failure message far from the check it belongs to. The tap guard is released only when the handler runs through to its last statement, so a save that throws leaves the button dead. The short delay before focusing the entry and before showing the keyboard is written out twice in a roundabout form.

Make these flows read straight from top to bottom. The button must respond again however a save ends; checks, messages, stored values and timing stay as they are.

SavePinClicked does a simple job in a shape that hides it. The whole body lives inside a test of IsEnable, then inside a test that both fields are filled, then inside ValidatePassword, then inside the connection check. The four statements that actually store the PIN and swap the main page sit at the deepest point, and the alerts hang off else branches further down.

The cost shows when I match a message to its cause. The fill-blanks alert belongs to the first test on the two strings, yet it comes after everything else, behind the connection warning. The comment above the conditions has to explain which failure shows which alert, because the layout does not. If each check is turned round and leaves early, the message stands directly under the condition that triggers it.

The obstacle to leaving early is the guard. IsEnable goes to false on entry and returns to true in the last statement of the block, so a plain return in the middle would skip the reset and leave the button ignored. The nesting is in effect the price of that single reset at the bottom. A try with a finally removes that price: any return inside the block still passes through the reset.

That form also closes a gap. If something in the block throws, for example SavePropertiesAsync, the present code never reaches the reset, and every later tap on that page instance finds IsEnable false and does nothing. With finally the flag is released on that path too. I do not catch anything, so the exception still leaves the handler as it does today. Since the handler is async void, an unhandled exception there probably ends the app anyway, but the guard should not depend on that.

While touching the flag I want its name to say what it means. IsEnable reads like a property of a control, and it describes the state in which nothing is happening. A field called isSaving that starts as false and becomes true during a pass describes the situation directly, and the early exit reads naturally as "if saving, return". The field is private, so no other class can hold on to the old name. The summary above it speaks of a flag being set back at the end of the pass, which remains accurate.

The order of the checks has to stay exactly as it is: empty fields first, then ValidatePassword, then the connection. Negating the first condition needs care, because "both are not empty" becomes "either one is empty", so the and turns into an or. Keeping that check ahead of ValidatePassword also means the validator still never receives a null or empty string from this handler.

Take "123456" in the first field and nothing in the second. Today the combined condition is false, control goes to the outer else, the fill-blanks alert is awaited and IsEnable becomes true again. Under the new lines the first guard is true because the control value is empty, the same alert is awaited, the method returns, and the finally block sets isSaving to false. The user sees the same message and the button is usable afterwards in both cases.

Now take "123456" in both fields with a connection. Today all three conditions hold, the PIN and the logged-in flag go into the application properties, they are saved, and the main page becomes a NavigationPage around BottomBarMain. Under the new lines none of the three guards fires and the same four statements run in the same order. If SavePropertiesAsync throws at that point, the present code leaves IsEnable at false, while the new code leaves isSaving at false, which is the state that accepts another tap.

The other awkward idiom is the delay. Both OnAppearing and PinEntryFocused post an async lambda to the main thread and await Task.Run(() => Task.Delay(1)). Task.Run adds nothing here: it borrows a pool thread just to start a timer, and then hands back a task that completes when the delay does. Awaiting Task.Delay(1) directly waits for the same thing without blocking the main thread, and the continuation still comes back to the main thread because the await starts there.

As the two blocks differ only in their last statement, I put the pattern in one private helper, RunAfterShortDelay, which takes the action to run. I considered making the two event methods async void and awaiting the delay in place, but that drops the explicit post through Device.BeginInvokeOnMainThread and changes when the work is queued. Keeping the post inside the helper preserves the sequence that the comment in OnAppearing relies on, where the focus call comes after the method has returned. The keyboard service is still looked up inside the action, so that lookup also keeps happening after the delay and not before it.

I also thought about moving the save steps into a separate task-returning method, with the handler holding only the guard. It would work, but it spreads a short sequence over two places, and the try block already gives the steps a flat level of their own. I leave the call to ValidatePassword as it is, since it is public and, as the comment says, shows its own alert; the handler only needs its answer.

For the rest of the program nothing has to move. The validation view model pushes a new CreatePinPage onto the navigation stack, and the sign-in tests wait for that page to appear; the constructor and the class name are untouched. SavePinClicked and PinEntryFocused keep their names and signatures, which matters because the page markup probably binds to them. I should still check that the markup does not mention IsEnable, though a private field makes that unlikely.

A test should pin down the outcome of each exit: one empty field gives the fill-blanks alert and stores nothing, a rejected pair stores nothing, a missing connection gives the internet warning, and a valid pair ends on BottomBarMain. After each of the failing cases a second tap must be handled again, since that is what the finally block promises. A second tap while an awaited alert is still open should do nothing. The throwing save is harder to provoke from outside, so it probably has to be confirmed by reading the code.

@@ -25,7 +25,7 @@
         /// Re-entry guard: while a save is running, further taps of the save button are ignored
         /// until the flag is set back at the end of that pass.
         /// </summary>
-        private bool IsEnable = true;
+        private bool isSaving = false;
         #region Constructor
 
         public CreatePinPage()
@@ -43,10 +43,7 @@
             base.OnAppearing();
             // The focus call is posted to the main thread after a one-millisecond awaited delay,
             // so it runs after OnAppearing has returned.
-            Device.BeginInvokeOnMainThread(async () => {
-                await Task.Run(() => Task.Delay(1));
-                PinEntry.Focus();
-            });
+            RunAfterShortDelay(() => PinEntry.Focus());
         }
 
         protected override void OnDisappearing()
@@ -59,54 +56,67 @@
         {
             // Focusing the entry triggers an explicit keyboard show through the dependency
             // service, after the same short delay on the main thread.
-            Device.BeginInvokeOnMainThread(async () => {
-                await Task.Run(() => Task.Delay(1));
-                DependencyService.Get<IKeyboardDependencyService>().ShowKeyboard();
-            });
+            RunAfterShortDelay(() => DependencyService.Get<IKeyboardDependencyService>().ShowKeyboard());
         }
 
         public async void SavePinClicked(object sender, EventArgs e)
         {
-            if(IsEnable)
+            if (isSaving)
             {
-                IsEnable = false;
+                return;
+            }
+            isSaving = true;
+            try
+            {
                 var pin = PinEntry.Text;
                 var pinControl = PinEntryControl.Text;
                 // An empty field shows the fill-blanks alert. A failed check shows its own alert
                 // inside ValidatePassword, and a missing connection shows the internet warning.
-                if (!string.IsNullOrEmpty(pin) && !string.IsNullOrEmpty(pinControl))
-                {
-                    if (ValidatePassword(pin, pinControl))
-                    {
-                        if (InternetConnectionController.IsConnectionEstablished())
-                        {                     
-                            // Example: "123456" in both fields passes, is stored under the PIN key
-                            // with the logged-in flag, and both are saved before the main page is
-                            // swapped.
-                            Application.Current.Properties[InDevicePropertyManager.PIN] = pin;
-                            Application.Current.Properties[InDevicePropertyManager.IS_LOGINED] = true;
-                            await Application.Current.SavePropertiesAsync();
-                            Application.Current.MainPage = new NavigationPage(new BottomBarMain());
-                        }
-                        else
-                        {
-                            await this.DisplayAlert("", Resx.AppResources.InternetConnectionWarning, Resx.AppResources.OK);
-                        }
-                    }
-                }
-                else
+                if (string.IsNullOrEmpty(pin) || string.IsNullOrEmpty(pinControl))
                 {
                     await this.DisplayAlert("", Resx.AppResources.ControlAddedPersonPage2_FillBlanks, Resx.AppResources.OK);
+                    return;
                 }
-                // Runs on every path through the guarded block, so the button works again after
-                // any alert.
-                IsEnable = true;
+                if (!ValidatePassword(pin, pinControl))
+                {
+                    return;
+                }
+                if (!InternetConnectionController.IsConnectionEstablished())
+                {
+                    await this.DisplayAlert("", Resx.AppResources.InternetConnectionWarning, Resx.AppResources.OK);
+                    return;
+                }
+                // Example: "123456" in both fields passes, is stored under the PIN key
+                // with the logged-in flag, and both are saved before the main page is
+                // swapped.
+                Application.Current.Properties[InDevicePropertyManager.PIN] = pin;
+                Application.Current.Properties[InDevicePropertyManager.IS_LOGINED] = true;
+                await Application.Current.SavePropertiesAsync();
+                Application.Current.MainPage = new NavigationPage(new BottomBarMain());
+            }
+            finally
+            {
+                // Runs on every way out of the block above, early returns and exceptions
+                // included, so the button works again after any alert.
+                isSaving = false;
             }
 
         }
 
         #endregion
         #region helper
+
+        /// <summary>
+        /// Posts the action to the main thread and runs it there after a one-millisecond delay,
+        /// so the calling page event has returned by then.
+        /// </summary>
+        private void RunAfterShortDelay(Action action)
+        {
+            Device.BeginInvokeOnMainThread(async () => {
+                await Task.Delay(1);
+                action();
+            });
+        }
 
         public bool ValidatePassword(string enteredPin, string enteredControlPin)
         {
